The heading above the ranking names the view but never says which positions are listed. "クラン内貢献度ランキング -自分の順位周辺-" leaves the player to find their surroundings by scrolling, and "-TOP50-" reads the same when only a dozen members are ranked.

Have the heading of all three views (clan ranking, top 50, around the player) end with the first and last rank on display, like （34位〜44位）, or a single rank like （5位） when only one rank occurs. With no entries the heading stays as it is today. Show it by default, but let a scene switch it off in the inspector where the heading has no room.

The heading is a fixed string in every view. The clan view assigns "クランランキング" to `_rankingDescText`, and the personal view picks one of two literals depending on `_showTop50InInvidualRanking`. None of these depends on the entries on display, so the text cannot tell the player anything about them beyond the name of the view.

That matters most for the list around the player. Its heading promises positions near the player's own, yet the numbers appear only inside the list. The top-50 heading has a milder form of the same gap: it says TOP50 whether the last entry is rank 50 or rank 12. The entries already carry the needed numbers, `ranking` on the clan side and `rank` on the personal side, so nothing new has to come from the server.

I take the smallest and the largest rank of the list being shown and append them to the existing title. Taking the first and last entries would be shorter, but it would rest on the list arriving sorted, and nothing in these lines guarantees that. The minimum and maximum are right in any order, and the lists are short enough that walking them a few times costs nothing worth noticing.

Take a clan where twelve members are ranked 1 to 12. At present the top-50 heading reads "クラン内貢献度ランキング -TOP50-". With the new lines it reads "クラン内貢献度ランキング -TOP50-（1位〜12位）", which tells the player at once that the list ends at 12. If the list around the player covers ranks 34 to 44, the heading goes from "クラン内貢献度ランキング -自分の順位周辺-" to the same text followed by "（34位〜44位）".

Two cases need their own handling. `Min` and `Max` on an empty sequence of integers throw, and an empty ranking is a normal state here, since the code just before each heading sets a message for it. So an empty list yields an empty suffix and the heading is exactly the present one. When the smallest and largest rank coincide, because there is one entry or because all entries share a rank, "（5位〜5位）" would look like a mistake, so a single "（5位）" is written instead.

I considered a separate text component for the range. It would allow its own styling, but every scene or prefab using this component would need a new object wired up, and until then the reference would be null. Reusing `_rankingDescText` works with what is already assigned. It also keeps title and range together, so a switch of view cannot leave an old range beside a new title.

The price is a longer line in an existing field, and I do not know how much room each layout leaves. That is the reason for the inspector option. `_showRankRangeInDesc` starts as true, and Unity keeps the initialiser's value for a field that existing serialized data does not mention, so scenes already saved should get the range without being touched. Where the text would wrap or be cut, unticking the box restores the plain title. The layout, and whether the font has the wave dash and the full-width brackets, still has to be checked in the editor.

Both views go through one method that takes the title and the ranks. The two entry types name their rank differently, so each caller projects its own list into plain integers, which needs `System.Linq`. The alternative, gathering ranks inside the loops that build the towers and list items, would mix heading concerns into code that has another job. The switch is also tested in one place this way, so the clan and personal headings cannot drift apart.

The public surface stays the same. The scene controller passes its list to `ShowClanRanking` and calls `ShowPersonalRanking` with no arguments, and both calls keep working as written. `OnClickTop10Button` rebuilds the list through `CreatePersonalTower`, which writes the heading, so each toggle refreshes the range along with the entries. The comment at the top of the file gains a sentence about the range, since that is where the views are described.

A test should pin the suffix itself: ranks 34 to 44 give "（34位〜44位）", the same ranks in shuffled order give the same text, a lone 5 and a pair of tied 5s both give "（5位）", and an empty list gives the bare title without throwing. With the option off, each of the three headings should equal its title exactly. It is also worth toggling between the two personal lists once and confirming that the range follows the list on display.

@@ -3,8 +3,11 @@
  * scroll list of contribution ranks within the player's clan. The personal ranking is fetched on
  * first use and kept in _personalRanking. After that, switching tabs or toggling between the
  * top-50 list and the list around the player only rebuilds the list.
+ * The heading of each view ends with the range of ranks on display, unless that is switched off
+ * in the inspector.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalriren.VO;
@@ -32,6 +35,10 @@
 		//　個人ランキングか貢献度説明文
 		[SerializeField]
 		Text _rankingDescText;
+		//　説明文の後ろに表示中の順位範囲を付けるかどうか
+		[Tooltip("説明文の後ろに表示中の順位範囲を付ける")]
+		[SerializeField]
+		bool _showRankRangeInDesc = true;
 
 		[SerializeField]
 		Text _notPersonalText;
@@ -78,7 +85,7 @@
 				// is not available, and "no ranking" otherwise.
 				_notPersonalText.text = (showClanBattleMaster != null && !showClanBattleMaster.IsAvailable ()) ? "ランキングを集計中です" : "ランキングが存在しません";
 			}
-			_rankingDescText.text = "クランランキング";
+			SetRankingDesc ("クランランキング", clanRankingVOs.Select (vo => vo.ranking));
 
 
 		}
@@ -127,7 +134,8 @@
 				_notPersonalText.text = _showTop50InInvidualRanking ? "ランキングが存在しません。" : "クラン貢献度を所持してないため、ランキングに参加していません。";
 			}
 
-			_rankingDescText.text = _showTop50InInvidualRanking ? "クラン内貢献度ランキング -TOP50-" : "クラン内貢献度ランキング -自分の順位周辺-";
+			string title = _showTop50InInvidualRanking ? "クラン内貢献度ランキング -TOP50-" : "クラン内貢献度ランキング -自分の順位周辺-";
+			SetRankingDesc (title, rankingVOs.Select (vo => vo.rank));
 		}
 
 		public void OnClickTop10Button() {
@@ -138,6 +146,39 @@
 			CreatePersonalTower ();
 		}
 
+		/// <summary>
+		/// Writes the heading above the ranking: the title of the view, followed by the range of
+		/// ranks on display unless the option is switched off.
+		/// </summary>
+		/// <param name="title">Title of the current view.</param>
+		/// <param name="ranks">Ranks of all entries on display, in any order.</param>
+		private void SetRankingDesc(string title, IEnumerable<int> ranks) {
+			if (!_showRankRangeInDesc) {
+				_rankingDescText.text = title;
+				return;
+			}
+			_rankingDescText.text = title + GetRankRangeText (ranks);
+		}
+
+		/// <summary>
+		/// Ranks 34 to 44 give "（34位〜44位）". A single entry, or entries that all share one rank,
+		/// give just that rank, such as "（5位）". No entries give an empty string.
+		/// </summary>
+		/// <param name="ranks">Ranks of all entries on display, in any order.</param>
+		private string GetRankRangeText(IEnumerable<int> ranks) {
+			// Min and Max throw on an empty sequence, and an empty ranking is a normal state.
+			if (!ranks.Any ()) {
+				return string.Empty;
+			}
+
+			int firstRank = ranks.Min ();
+			int lastRank = ranks.Max ();
+			if (firstRank == lastRank) {
+				return string.Format ("（{0}位）", firstRank);
+			}
+			return string.Format ("（{0}位〜{1}位）", firstRank, lastRank);
+		}
+
 		private void SetTop50ButtonLabel() {
 			if (_showTop50InInvidualRanking) {
 				_top10ButtonLabel.text = "▶自分周辺の順位を見る";
